A slain enemy's death goes wrong in a few corner cases. The burst on landing depends on the combo count at that moment, so a streak lost or gained while the body is in the air changes what the kill shows. A count beyond the maximum makes throw and hit-stop grow without limit. A perfectly level swing gives the body no lift of its own. A weapon element with no matching hit effect aborts the death halfway. Each death should follow the combo it was made with, counted as full at most, always lift off, and fall back to the normal hit effect.

The death of an enemy is spread over time. The kill itself is scored, paid out, cried out and thrown in one go, but the burst comes only when the body has fallen past `_DEAD_Y`. That landing code asks the cloud for `INT_COMBO_COUNT` again, so it uses whatever the count is then, and not what it was when the blow fell.

The count is live state of the battle, and it probably drops when the player is hit and climbs with further hits. A body is in the air long enough for either. Suppose a full combo is 40 and the kill is made at 30. The share is 0.75 and the kill deserves `Enemy_explode_3`. If the streak is lost before the landing, the present lines compute 0, fail the 0.25 test and spawn nothing. In the other direction, a kill at 5 is a share of 0.125, but if the count reaches 12 by the landing, the present lines see 0.3 and spawn `Enemy_explode_1` for a kill that did not earn it.

The remedy is to remember the count on the enemy at the moment of the kill. I take it in `_die`, directly after `base._die(pFlight)`, which is just before the place where the score reads it today. Taking it earlier would also work, but if the base death or anything listening to it touches the count, the score would then change. Keeping the reading point where it is means that the score formula sees the value it sees now.

Once the enemy holds that number, everything else about the same death should use it. The score, the coins, the choice of cries, the share handed to `_enemyDeath` and the beheading test each ask the cloud separately at present. They run one after another, so they normally agree, but there are `modifyInt` calls between them, and something may well react to those. One stored count removes the question. It also keeps the kill and its landing on the same figure, which is the point of the exercise.

The second weakness is the upper bound. The share is the count divided by `MAX_COMBO`, with nothing here to hold it at 1. With the same example maximum of 40, a count of 60 gives 1.5. The throw then gains 1200 instead of 800 along x and in lift, and the hit-stop is 0.05 plus 0.3, so 0.35 seconds instead of 0.25. Whether the count is capped where it is raised still has to be checked, but the death should not depend on that.

I clamp the share and leave the count alone. Score and coins add the raw count, and reducing that would take points from a player for a streak that was really made. The share, in contrast, only drives the spectacle: tier, speed, shrapnel and pause. `Mathf.Clamp01` says this exactly, and it also turns an odd negative count into 0. For any count from 0 to the maximum the result is the same as today's.

The third case is in the throw. The condition accepts a flight when either `x` or `y` is non-zero, and then uses `-Mathf.Abs(pFlight.y)` as the lift. Upward is negative here, as the random throw of -800 to -1200 shows. A level swing such as (300, 0, 100) therefore passes the test and gives a velocity of 300, 0, 100. At a combo of 0 nothing is added to it, so the body has no rise at all and simply begins to sink where it stood.

For such a swing I keep its `x` and `z` and borrow the lift of the undirected throw. The same example then gives 300, something between -800 and -1200, and 100. I considered sending a level swing wholly to the random branch, but that would discard the direction the player did give. A minimum lift for every swing is the other option, and it would alter shallow swings that work today. I prefer to test for exactly zero, as the existing condition does, and to leave every flight with a vertical part untouched. At a higher combo the level swing still gains the combo's extra lift on top.

The order of random draws deserves care, since the generator may be seeded. In the undirected branch the lift is still the second of three arguments, and C# evaluates arguments from left to right, so the sequence is unchanged. The level swing makes one draw that it did not make before. It makes it only in that case, because the conditional expression does not evaluate the other side.

The fourth case is the hit effect. Its name is put together from element and tier and passed to `Enum.Parse`, which throws an `ArgumentException` for a name that the enumeration does not contain. The throw happens in the middle of `_enemyDeath`, after the score has been counted, so the shrapnel, the head and the slow-time event are all skipped. I do not claim that an effect is missing now; the list of assets has to be checked for that. But every new element needs three names, and forgetting one should cost an effect and not the rest of the death.

So the name is checked with `Enum.IsDefined` first, and an unknown one becomes the normal effect of the same tier. If `enemy_hit_water_3` did not exist, the present lines would throw and the new ones would give `enemy_hit_normal_3`. I do not catch the exception instead, since a plain check states the case more clearly. The normal family has to be complete, and I let its absence still fail loudly, because there is nothing sensible left to fall back on. Choosing the element and choosing the effect become two small methods, so `_enemyDeath` just asks for the effect it should spawn.

`Elite` overrides both `_dieSfx` and `_enemyDeath`, so their signatures have to stay as they are. It calls `base._die`, so the count is recorded for elites as well, and its own `_enemyDeath` receives the bounded share through the same parameter. Its update goes through the base one, so the landing burst follows the recorded count there too. The new field and helpers are private, which avoids any clash with names in that class. If `Elite` reads the combo for itself somewhere, that is a separate matter to look at.

One detail needs checking in the fighting world: whether the count is raised before or after the killing blow is delivered. If it is raised afterwards, the landing today sees one more than the score does, and a kill right at a threshold could land one step lower than before. I accept that, because score, cry, hit effect and burst then all agree on a single number, and that number is the one the score already uses.

Tests should pin down the timing first: kill at a share of 0.75, set the count to 0, let the body land, and expect `Enemy_explode_3`; then kill below 0.25, raise the count, and expect no burst. A count above the maximum should give a slow time of 0.25 while score and coins still contain the whole count. A flight of (300, 0, 100) should start with a `y` velocity of -800 or stronger, and one of (300, -500, 100) at a combo of 0 should start with exactly -500. An element without an effect is harder to stage, as it needs a gap in the enumeration, so there I would at least check that every element and tier yields an effect.

@@ -16,6 +16,10 @@
 	protected bool _canPrepare;
 	protected bool _canAttackHit;
 	protected float _attackTiming;
+	
+	// the combo count this enemy was slain on: the count may drop or climb while the body is still in the air, but the
+	// whole death goes by the one the kill was made with
+	private int _killCombo;
 	
 	public Enemy(WMTweener tween, TYPE_ENEMY pType, ASSET asset = ASSET.NONE, TUTORIAL tutorial = TUTORIAL.NONE, float x = 0, float y = 0, float z = 0) : base(tween, asset, x, y, z, 90f)
 	{
@@ -136,12 +140,7 @@
 			
 			if(_velocity.y > 0 && _pos.y > _DEAD_Y)
 			{
-				float tCombo = WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT) / (float)ConstantsApp.MAX_COMBO;
-				if(tCombo >= 0.25f)
-				{
-					ASSET tExplode = tCombo < 0.5f ? ASSET.Enemy_explode_1 : (tCombo < 0.75f ? ASSET.Enemy_explode_2 : ASSET.Enemy_explode_3);
-					WMCloud.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.SPAWN_EFFECT, new WMDictionary<string, object>().Add("prefab", (int)tExplode).Add("x", pos.x).Add("y", _DEAD_Y - 150).Add("z", pos.z).Add("rotX", 90f)));
-				}
+				_explodeBody();
 				
 				setState(STATE_CHARACTER.DEAD);
 			}
@@ -231,12 +230,15 @@
 		
 		base._die(pFlight);
 		
+		// read once, here: score, pay, cry, throw and landing all go by it
+		_killCombo = WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT);
+		
 		WMCloud.instance.modifyInt(CLOUD.INT_LEVEL_KILLS, 1);
-		WMCloud.instance.modifyInt(CLOUD.INT_LEVEL_SCORE, ConstantsApp.SCORE_PER_ENEMY + WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT));
+		WMCloud.instance.modifyInt(CLOUD.INT_LEVEL_SCORE, ConstantsApp.SCORE_PER_ENEMY + _killCombo);
 		_dropMaterials();
 		
 		_dieSfx();
-		_enemyDeath(pFlight, WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT) / (float)ConstantsApp.MAX_COMBO);
+		_enemyDeath(pFlight, _getKillShare());
 	}
 	
 	// the slain drop their pay into the pouch (shown by the HUD and the pause menu, kept by a won battle): coins as the
@@ -249,7 +251,7 @@
 		int tMult = (tIsElite && tSpecial == WEAPON_SPECIAL.BONUS_ELITES) ? 2 : 1;
 		int tMetal = tMult * (tSpecial == WEAPON_SPECIAL.BONUS_MAT ? 2 : 1);
 		
-		_drop(CLOUD.INT_NEW_COINS, TYPE_PARTICLE.COIN, SPRITE.material_coin, (ConstantsApp.SCORE_PER_ENEMY + WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT)) * tMult * (tSpecial == WEAPON_SPECIAL.BONUS_COIN ? 2 : 1));
+		_drop(CLOUD.INT_NEW_COINS, TYPE_PARTICLE.COIN, SPRITE.material_coin, (ConstantsApp.SCORE_PER_ENEMY + _killCombo) * tMult * (tSpecial == WEAPON_SPECIAL.BONUS_COIN ? 2 : 1));
 		_drop(CLOUD.INT_NEW_BRONZE, TYPE_PARTICLE.BRONZE, SPRITE.material_bronze, tMetal);
 		if(tIsElite)
 		{
@@ -270,7 +272,7 @@
 	protected virtual void _dieSfx()
 	{
 		SOUND[] tCries;
-		if(WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT) >= ConstantsApp.MAX_COMBO / 2)
+		if(_killCombo >= ConstantsApp.MAX_COMBO / 2)
 		{
 			tCries = new SOUND[] { SOUND.huuh1, SOUND.huuuunnn1, SOUND.huuuuuoooo1_alt, SOUND.huwaaah1_low_distance };
 		}
@@ -282,36 +284,90 @@
 		WMCloud.instance.sound.playClip(tCries[WMCloud.instance.random.getRandomInt(0, tCries.Length - 1)], 0.7f, false, false, false, 0.85f + (0.3f * Random.value));
 	}
 	
+	// the combo of the kill as a share of a full one, 0 to 1: a count past the maximum shows no more than a full combo
+	private float _getKillShare()
+	{
+		return Mathf.Clamp01(_killCombo / (float)ConstantsApp.MAX_COMBO);
+	}
+	
+	// a body slain on a good combo bursts where it lands, harder with the combo of the kill
+	private void _explodeBody()
+	{
+		float tShare = _getKillShare();
+		if(tShare < 0.25f) return;
+		
+		ASSET tExplode;
+		if(tShare < 0.5f)
+		{
+			tExplode = ASSET.Enemy_explode_1;
+		}
+		else if(tShare < 0.75f)
+		{
+			tExplode = ASSET.Enemy_explode_2;
+		}
+		else
+		{
+			tExplode = ASSET.Enemy_explode_3;
+		}
+		
+		WMCloud.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.SPAWN_EFFECT, new WMDictionary<string, object>().Add("prefab", (int)tExplode).Add("x", pos.x).Add("y", _DEAD_Y - 150).Add("z", pos.z).Add("rotX", 90f)));
+	}
+	
+	// the upward speed (up is negative) of a body whose blow gives none
+	private float _getLift()
+	{
+		return WMCloud.instance.random.getRandomFloat(-800, -1200);
+	}
+	
+	// the element of the weapon in hand, as the hit effects are named
+	private string _getWeaponElement()
+	{
+		switch(SaveData.savedGame.currWeapon.special)
+		{
+			case WEAPON_SPECIAL.ICE: return "ice";
+			case WEAPON_SPECIAL.LIGHT: return "light";
+			case WEAPON_SPECIAL.FIRE: case WEAPON_SPECIAL.SAURON: return "fire";
+			case WEAPON_SPECIAL.LIGHTNING: return "lightning";
+			case WEAPON_SPECIAL.POISON: return "earth";
+			case WEAPON_SPECIAL.DARK: return "darkness";
+			case WEAPON_SPECIAL.WATER: return "water";
+			case WEAPON_SPECIAL.CAT: return "kitten";
+			default: return "normal";
+		}
+	}
+	
+	// the hit effect of the weapon's element in the tier of the combo; an element without one in that tier gets the
+	// normal effect, so that the rest of the death still plays
+	private ASSET _getHitEffect(float pCombo)
+	{
+		int tTier = pCombo < 1f / 3f ? 1 : (pCombo < 2f / 3f ? 2 : 3);
+		string tName = "enemy_hit_" + _getWeaponElement() + "_" + tTier;
+		if(!System.Enum.IsDefined(typeof(ASSET), tName))
+		{
+			tName = "enemy_hit_normal_" + tTier;
+		}
+		
+		return (ASSET)System.Enum.Parse(typeof(ASSET), tName);
+	}
+	
 	protected virtual void _enemyDeath(WMPoint pFlight, float pCombo)
 	{
-		// thrown along the player's swing, harder with the combo
+		// thrown along the player's swing, harder with the combo; a level swing has no lift of its own and is given one,
+		// or the body would sink where it stands
 		if(pFlight != null && (pFlight.x != 0 || pFlight.y != 0))
 		{
-			_velocity.to(Mathf.Abs(pFlight.x), -Mathf.Abs(pFlight.y), pFlight.z);
+			float tLift = pFlight.y != 0 ? -Mathf.Abs(pFlight.y) : _getLift();
+			_velocity.to(Mathf.Abs(pFlight.x), tLift, pFlight.z);
 		}
 		else
 		{
-			_velocity.to(WMCloud.instance.random.getRandomFloat(-100, 400), WMCloud.instance.random.getRandomFloat(-800, -1200), WMCloud.instance.random.getRandomFloat(200, 300));
+			_velocity.to(WMCloud.instance.random.getRandomFloat(-100, 400), _getLift(), WMCloud.instance.random.getRandomFloat(200, 300));
 		}
 		_velocity.x += pCombo * 800;
 		_velocity.y -= pCombo * 800;
 		_velocity.z += pCombo * 400;
 		
-		string tElement;
-		switch(SaveData.savedGame.currWeapon.special)
-		{
-			case WEAPON_SPECIAL.ICE: tElement = "ice"; break;
-			case WEAPON_SPECIAL.LIGHT: tElement = "light"; break;
-			case WEAPON_SPECIAL.FIRE: case WEAPON_SPECIAL.SAURON: tElement = "fire"; break;
-			case WEAPON_SPECIAL.LIGHTNING: tElement = "lightning"; break;
-			case WEAPON_SPECIAL.POISON: tElement = "earth"; break;
-			case WEAPON_SPECIAL.DARK: tElement = "darkness"; break;
-			case WEAPON_SPECIAL.WATER: tElement = "water"; break;
-			case WEAPON_SPECIAL.CAT: tElement = "kitten"; break;
-			default: tElement = "normal"; break;
-		}
-		int tTier = pCombo < 1f / 3f ? 1 : (pCombo < 2f / 3f ? 2 : 3);
-		ASSET tHit = (ASSET)System.Enum.Parse(typeof(ASSET), "enemy_hit_" + tElement + "_" + tTier);
+		ASSET tHit = _getHitEffect(pCombo);
 		WMCloud.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.SPAWN_EFFECT, new WMDictionary<string, object>().Add("prefab", (int)tHit).Add("x", pos.x).Add("y", pos.y - 100)));
 		
 		// pieces fly off; at the top of the combo (or with a beheading blade) the head goes too
@@ -322,7 +378,7 @@
 			ConstantsEvent.spawnWorldFightingParticle(TYPE_PARTICLE.SHRAPNEL, ASSET.Enemy_Part_3, pos.x, pos.y - 100);
 			ConstantsEvent.spawnWorldFightingParticle(TYPE_PARTICLE.SHRAPNEL, ASSET.Enemy_Part_4, pos.x, pos.y - 100);
 		}
-		if(SaveData.savedGame.currWeapon.special == WEAPON_SPECIAL.DECAPITATE || WMCloud.instance.getInt(CLOUD.INT_COMBO_COUNT) >= ConstantsApp.MAX_COMBO - 1)
+		if(SaveData.savedGame.currWeapon.special == WEAPON_SPECIAL.DECAPITATE || _killCombo >= ConstantsApp.MAX_COMBO - 1)
 		{
 			ConstantsEvent.spawnWorldFightingParticle(TYPE_PARTICLE.HEAD, ASSET.Enemy_Head, pos.x, pos.y - 150);
 		}
